The contact dialog decides in two separate constructors whether the PBX location field and its labels are shown, and each constructor carries its own copy of the same rule. Anyone adding a control to that group or changing the condition has to remember both. Please have the rule live in one place, so the two ways of opening a contact cannot drift apart. Behaviour must stay exactly as it is.

Both constructors finish with the same block. When CDataBuffer.boIsUseNetwork is false, they set Visible to false on PBX_NAME, lbl_Location, lbl_PBXName and lbl_PBXLocation; otherwise they touch nothing. The copies agree today, but only because they were kept in step by hand. They have already drifted in their comments: one explains the condition and speaks of "both of its labels", although three labels are hidden, and the other has no explanation. If a fifth control joined this group and only one constructor learned of it, a contact prefilled from a directory entry and one opened by key would show different fields on the same installation.

I move the block into a private method, HidePBXLocationWithoutNetwork, and call it as the last step of each constructor, where the block stands now. In the keyed constructor that keeps it after InitVoiceMailCombo(intKeys), so the order of work does not change. The JIRA 1100 remark moves along with the code, and the new summary gives the right number of labels. Constructor signatures are untouched, so the one-look search, which passes a name, phone and email, and the options page, which passes key 0 with OptionContact, keep compiling as they are.

One tempting shortening is to assign Visible = CDataBuffer.boIsUseNetwork to each control and drop the if. I decide against it because it is not quite the same thing: with network use it would write true to controls that the present code leaves alone, overriding anything set on them earlier. Merging the two constructors further is also possible, but they take different inputs and probably differ in the order of their setup, so that would be a riskier change with a different aim. A method that only hides, under the same condition, is the smallest step that removes the duplication.

Two inputs show the equivalence. With boIsUseNetwork false and a call such as new CContactList(-1, ContactListMode.PersonalContact, -1), the present lines set the four controls to Visible = false one after another, and the new call does the same four assignments in the same order. With boIsUseNetwork true, the negated condition fails in both versions and none of the four is written. The flag is still read once per constructed dialog, at the end of construction, so a dialog that is already open does not react to a later change of the flag, just as now.

A test should build the dialog through each constructor with the flag off and then on, and compare the four controls. There is a trap: in Windows Forms, reading Visible returns false while a parent is not visible, so checking it on a form that has not been shown, or on a tab that is not selected, would pass for the wrong reason. The test has to show the form and select the relevant tab before the flag-on case means anything.

@@ -805,13 +805,21 @@
                 }
             }
 
+            this.HidePBXLocationWithoutNetwork();
+        }
+
+        /// <summary>
+        /// Hides the PBX location field and its three labels when CDataBuffer reports no network
+        /// use; with network use the controls are left as they are. Every constructor that builds
+        /// the form calls it last.
+        /// </summary>
+        private void HidePBXLocationWithoutNetwork()
+        {
             // JIRA 1100 to change the label name from 'PBX_Name' to 'Location'
             if (!CDataBuffer.boIsUseNetwork)
             {
-                // Without network use, the PBX location field and both of its labels are hidden.
                 this.PBX_NAME.Visible = false;
                 this.lbl_Location.Visible = false;
-
                 this.lbl_PBXName.Visible = false;
                 this.lbl_PBXLocation.Visible = false;
             }
@@ -889,15 +897,7 @@
             // options default.
             this.InitVoiceMailCombo(intKeys);
 
-            // JIRA 1100 to change the label name from 'PBX_Name' to 'Location'
-            if (!CDataBuffer.boIsUseNetwork)
-            {
-                this.PBX_NAME.Visible = false;
-                this.lbl_Location.Visible = false;
-
-                this.lbl_PBXName.Visible = false;
-                this.lbl_PBXLocation.Visible = false;
-            }
+            this.HidePBXLocationWithoutNetwork();
         }
 
         /// <summary>
